When boss phase data is set up wrongly, the ship AI fails with errors that don't help whoever has to fix it: "no matching element", a bad cast, or an index out of range, none saying which boss ship is affected. A long-term action that cannot end is even executed before it fails, and stays queued to run again. These setup mistakes should all surface as InvalidOperationException with the ship index and the actual problem. An unendable long-term action should be reported once, never executed, and leave the rest of the queue usable. Valid phases must play as they do now.

This AI consumes phase data that somebody writes by hand, and three kinds of mistake in that data end in a runtime exception today. In each case the exception comes from a language or library primitive rather than from the AI itself, so it describes the primitive that tripped and not the phase that is wrong. I want the AI to state the rule that was broken and the ship it was broken for.

The first case is choosing a main action list. SetActionsList calls First with a predicate that wants a matching ShipIndex and a true Condition. If nothing matches, First throws an InvalidOperationException that only says no element matched. Two different mistakes hide behind it: the phase has no list at all for this ship, or it has some and none of their conditions holds right now. The fix differs, so the message should too.

The ship index matters here because several of these objects can exist at once. The main enemy ship gets index 0, and a wingman gets EnemyShips.size when it is created, so a wingman's index depends on how many ships there are at that moment. A phase written for ships 0 and 1 will fail for a wingman that ends up as 2, and the present error gives no hint that an index is involved.

With the new lines that example reads "Boss ship 2: the current phase has no main action list for it (ship indexes with lists: 0, 1)." Seeing the indexes that are covered next to the one that is not should settle the question at once. If ship 0 has three lists and none applies, the text instead says that none of its main action lists in the current phase, 3 in total, has a true condition.

I switch to FirstOrDefault and test for null rather than catching the exception from First. A catch would also swallow an InvalidOperationException raised inside a Condition getter and relabel it as a missing list, which would be a worse lie than the current message. The predicate is the same, so lists are still examined in the same order and the first match still wins. The counting for the message happens only after the search has failed and reads only ShipIndex, so no condition is evaluated a second time.

The second case is an empty list in a looped phase. When the index equals Actions.Length, a looped phase selects again and falls through to Actions[currentActionIndex]. With an empty array the length is 0, the index is reset to 0, the comparison holds, the reselection may return the same empty list, and reading element 0 throws IndexOutOfRangeException. That points at the indexing, although the indexing is fine and the list is not.

I put that check inside the looped branch, after the reselection, and not in SetActionsList, which would look tidier. For a non-looped phase an empty list is harmless: the comparison 0 == 0 holds, ShouldEndPhase becomes true and the method returns. Rejecting empty lists during selection would break a phase that works today. The check only fires where the array read would have failed anyway, so no working phase is affected. Its message gives the list's zero-based position, since one ship may own several lists.

The third case is the one where behaviour is wrong as well as the wording. A long-term action must implement IEndable, but that is only discovered by the cast when HasEnded is read. By then Execute has run and NextAttackTime has moved on by 1.0. The cast throws before the removal that follows it, so the action stays at its place in LongTermActions, and the next permitted call executes it again and fails again. With a queue of [A, B] where A is not endable, A takes effect repeatedly and B never gets its step.

I move the test ahead of Execute and take the entry out of the list before throwing. For the same [A, B], the first call now throws an error naming A's type, without running A or touching NextAttackTime. The index stays at 0, which now refers to B, so the next call runs B. Throwing without the removal would be simpler, but since the shared time no longer advances, the same error would come back on every call and the ship would still be stuck. Dropping the entry silently would hide the mistake, so I do both.

Removal does mean the faulty action is gone from the queue for good, which is why I document it on the public LongTermActions field. A null entry also fails the IEndable test; it used to fail on the Execute call, and now it is described as null and dropped in the same way. For a proper action the order is unchanged: execute, advance the time by 1.0, then read HasEnded from the same object.

All three cases use InvalidOperationException. That is already what a failed list search throws, whereas the other two change type from InvalidCastException and IndexOutOfRangeException. Any handler that catches those two types by name would need a look, though I think one is unlikely. A small helper builds the exception so that every text begins with the ship index in the same form.

Tests should pin down both variants of the missing-list message, including the one with a ship index that no list covers, and an empty list in a looped and in a non-looped phase, where only the former throws. For the queue, [A, B] with an unendable A should show that A is never executed, NextAttackTime is unchanged by the failing call, and B runs on the following one. A queue of endable actions should step through exactly as before.

@@ -3,13 +3,19 @@
  * the shared NextAttackTime. Each turn it first runs its queued long-term actions once each, then
  * walks the current main action list until an action reports success. The controller calls
  * ResetForNewTurn and ResetForNewPhase to reopen or clear this state.
+ * Phase data that cannot be played (no usable action list, an empty list in a looped phase, a
+ * long-term action that can never end) is reported as an InvalidOperationException that names the
+ * ship index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class BossFightShipAI : ShipAI
 {
     private int shipIndex;
+    // Every entry must implement IEndable. Update drops one that does not, without executing it, and
+    // throws to report it.
     public List<BossAIAction> LongTermActions = new List<BossAIAction>();
     private bool didMainAction;
     private int longTermActionIndex;
@@ -40,12 +46,22 @@
         if (longTermActionIndex < LongTermActions.Count)
         {
             var action = LongTermActions[longTermActionIndex];
+            var endable = action as BossAI.Actions.IEndable;
+            if (endable == null)
+            {
+                // Removed before throwing, so the error is raised once and the next call goes on
+                // with the action that followed this one.
+                LongTermActions.RemoveAt(longTermActionIndex);
+                throw SetupError(string.Format(
+                    "long-term action {0} does not implement IEndable, so it could never end; it was dropped without being executed.",
+                    action == null ? "null" : action.GetType().FullName));
+            }
+
             action.Execute(Ship);
             BossAIController.S.NextAttackTime += 1.0f;
-            // Long-term actions must implement IEndable. Ended ones are removed and the index
-            // stepped back, so with [A, B] and A ended, the index goes 0, then -1, then 0, and B
-            // runs next.
-            if (((BossAI.Actions.IEndable)action).HasEnded)
+            // Ended actions are removed and the index stepped back, so with [A, B] and A ended, the
+            // index goes 0, then -1, then 0, and B runs next.
+            if (endable.HasEnded)
             {
                 LongTermActions.RemoveAt(longTermActionIndex);
                 longTermActionIndex--;
@@ -64,7 +80,8 @@
         }
 
         // When the list is exhausted, a non-looped phase asks the controller to end it, and a
-        // looped one picks a list again and starts from its first action.
+        // looped one picks a list again and starts from its first action. An empty list is fine in
+        // the first case, but leaves a looped phase with nothing to start from.
         if (currentActionIndex == currentActionsList.Actions.Length)
         {
             if (!BossAIController.S.CurrentPhase.IsLooped)
@@ -75,6 +92,12 @@
             else
             {
                 SetActionsList();
+                if (currentActionsList.Actions.Length == 0)
+                {
+                    throw SetupError(string.Format(
+                        "main action list at position {0} of the current phase is empty, but the phase is looped and needs at least one action.",
+                        BossAIController.S.CurrentPhase.MainActionLists.ToList().IndexOf(currentActionsList)));
+                }
             }
         }
 
@@ -93,8 +116,12 @@
     private void SetActionsList()
     {
         currentActionIndex = 0;
-        // First throws if no list for this ship has a true condition.
-        currentActionsList = BossAIController.S.CurrentPhase.MainActionLists.First(al => al.ShipIndex == shipIndex && al.Condition);
+        var usableList = BossAIController.S.CurrentPhase.MainActionLists.FirstOrDefault(al => al.ShipIndex == shipIndex && al.Condition);
+        if (usableList == null)
+        {
+            throw NoUsableListError();
+        }
+        currentActionsList = usableList;
     }
 
     private void SelectTarget()
@@ -113,4 +140,27 @@
         LongTermActions.Clear();
         currentActionsList = null;
     }
+
+    // Tells a ship the phase has no lists for apart from one whose lists all have a false condition.
+    private InvalidOperationException NoUsableListError()
+    {
+        var phaseLists = BossAIController.S.CurrentPhase.MainActionLists;
+        var ownCount = phaseLists.Count(al => al.ShipIndex == shipIndex);
+        if (ownCount > 0)
+        {
+            return SetupError(string.Format(
+                "none of its main action lists in the current phase ({0} in total) has a true condition.",
+                ownCount));
+        }
+
+        var coveredShips = phaseLists.Select(al => al.ShipIndex.ToString()).Distinct().ToArray();
+        return SetupError(string.Format(
+            "the current phase has no main action list for it (ship indexes with lists: {0}).",
+            coveredShips.Length == 0 ? "none" : string.Join(", ", coveredShips)));
+    }
+
+    private InvalidOperationException SetupError(string problem)
+    {
+        return new InvalidOperationException(string.Format("Boss ship {0}: {1}", shipIndex, problem));
+    }
 }
